The highlight arrow on the movement line advances by counting frames, so it runs faster on quick machines and slower on sluggish ones. Let designers set its pace in seconds for each prefab, so it looks the same everywhere. Prefabs without a pace keep today's behaviour.

The highlight arrow moves whenever animatedArrowCounter, which goes up by one per Update, is a multiple of AnimatedArrowFrequency, a constant 10. The pace is therefore tied to the frame rate, as the comment above the counter admits. At 60 frames per second a step takes about 0.17 seconds, and at 30 it takes about 0.33, so the same line looks twice as brisk on one machine as on another. Nothing in the inspector can correct that, because the only control is a private constant.

I want a serialized step time in seconds, with zero meaning that none is set. Changing the constant would only shift the problem, and replacing frame counting outright would alter the look of every line already in use. GameView creates this component from a prefab, so a serialized field is the natural place for the setting, and a prefab that has never stored a value gets zero and goes on stepping every tenth frame. Negative values fall back the same way, which also keeps the remainder operation away from a zero divisor.

With a step time set, I add Time.deltaTime to a running total and step once the total reaches the interval. Taking the remainder instead of resetting to zero carries the overshoot forward, so the average pace does not sag when frames and interval do not line up; when no step is due, the total is below the interval and the remainder leaves it alone. A long hitch still gives a single step in that frame, since a highlight that skips arrows looks worse than one that loses a moment. An interval shorter than a frame is thus capped at one step per frame. Scaled time also means the timed highlight stops when the time scale is zero, whereas frame counting carries on.

Take an interval of 0.25. With frames of 0.125 seconds the arrow now steps every second frame, and with frames of 0.0625 every fourth, a quarter of a second both times. The present lines wait ten frames in either case, 1.25 and 0.625 seconds. A test should pin down those two cases, a total of 0.375 leaving 0.125 behind after one step, and an interval of zero stepping on the tenth Update. The description of the class also has to mention the interval, because it speaks only of every tenth frame.

@@ -3,7 +3,8 @@
  * After Init supplies the two entities, each Update places this object at the start entity and
  * turns it to face the end entity. Only when the whole-unit distance changes does it rebuild the
  * chain of clones from the template arrow. The items list holds the template at index 0 followed
- * by the clones, and the animated arrow steps through that list every tenth frame.
+ * by the clones, and the animated arrow steps through that list every tenth frame, or at a fixed
+ * interval in seconds when the prefab sets one.
  */
 using System.Collections.Generic;
 using Pellabex.Parzival.UnityObject;
@@ -19,8 +20,16 @@
         [SerializeField]
         private GameObject animatedArrowGameObject;
 
+        /// <summary>
+        /// Seconds between steps of the animated arrow. Zero or less steps it by frame count.
+        /// </summary>
+        [SerializeField]
+        private float animatedArrowStepSeconds;
+
         private const float WorldUnitPerItem = 1f;
         private const int AnimatedArrowFrequency = 10;
+
+        private float animatedArrowElapsed;
 
         private List<GameObject> items = new List<GameObject>();
 
@@ -99,10 +108,19 @@
                 }
             }
 
-            // Counts Update calls, not time, so the step rate follows the frame rate; the index
-            // wraps back to the template once it passes the last clone.
+            // Without a step time this counts Update calls, so the step rate follows the frame
+            // rate; the index wraps back to the template once it passes the last clone.
             animatedArrowCounter++;
-            if (animatedArrowCounter % AnimatedArrowFrequency == 0)
+            var isStepDue = animatedArrowCounter % AnimatedArrowFrequency == 0;
+            if (animatedArrowStepSeconds > 0f)
+            {
+                // The remainder carries any overshoot into the next step, so the average rate holds.
+                animatedArrowElapsed += Time.deltaTime;
+                isStepDue = animatedArrowElapsed >= animatedArrowStepSeconds;
+                animatedArrowElapsed %= animatedArrowStepSeconds;
+            }
+
+            if (isStepDue)
             {
                 animatedArrowIndex++;
                 if (animatedArrowIndex >= items.Count)
